When the local service behind RJTCPClient restarts or drops the socket, the client raises DisConnected and stays down until its owner notices and connects again, so every owner has to write its own retry logic. Let an owner ask the client to bring a lost link back by itself, with a limited number of attempts and a growing pause between them. The owner must be able to see whether this is still going on. Close, Run and RunAsync must end it at once, even during a pause. Unless asked for, a lost link stays down as today.

Today the life of a link is one pass through ReceiveData. The thread reads until the socket ends, clears the client field if it still holds this socket, closes the socket, raises DisConnected and finishes. After that nothing in the class tries again. For a connection to a service on the same machine, which can restart on its own, this makes recovery the owner's job, and the owner only has the state event and Connected to build it on.

The class already has the information needed to do this well, but it throws it away. Close takes the socket out of the client field before closing it, while a socket that ends by itself is still in the field when the receive thread gets there. So the return value of Interlocked.CompareExchange says whether the link was lost or closed on purpose. The present line ignores that value. If ReceiveData returns it, I need no extra flag in Close to tell the two cases apart.

I want the retrying to live on the receive thread itself. That thread is a background thread with nothing left to do once its link is gone, and a loop there gives one thread per Run, with receiving and reconnecting strictly in turn. The other way the code suggests is to subscribe to the DisConnected state and call RunAsync from it. That starts a new worker for every attempt and a new receive thread for every one that connects, has no natural place for a pause, and cannot be stopped by Close, because Close does nothing when the client field is null.

That last point is the hard part. While a lost link is being brought back there is no socket for Close to take, so Close needs another way to say that the link is no longer wanted. I give every Run, RunAsync and Close a new session number under a lock, and each receive thread remembers the number it was started with. A thread with an old number may finish reading its socket, but it must not open another one. The same lock carries the pause through Monitor.Wait, and changing the session pulses it, so an ended session leaves the pause immediately.

The number has to be checked twice per attempt. The first check follows the pause. The second follows the connect, in the same lock that puts the new socket into the client field, because Close can arrive while the connect is blocking. If the session has moved on by then, the fresh socket is closed and never becomes the current one. If the socket is stored first, Close finds it there, since it changes the session before it takes the field. Either way no link survives a Close. The blocking connect itself is not interrupted, which is acceptable on a background thread whose result is discarded.

RunAsync needs care too. It tests Connected and then hands over to a worker, and an automatic attempt could succeed between those two moments, leaving two open links. So the test and the new session belong in one lock: either RunAsync sees the restored link and returns false, or it takes over and the automatic attempt is dropped. Calling Run directly while connected still opens another link, as it does now; that is a separate matter and I leave it alone.

The settings stay small. The number of attempts defaults to 0, which means a lost link stays down, so the control that creates this client today and calls Run or RunAsync sees the same states as before. The interval is in milliseconds and defaults to 1000. It doubles after each failure up to 30000. Values outside 1 to 30000 are brought into that range when used, because a timeout below -1 would make Monitor.Wait throw on a thread where nobody catches it.

Take an owner that allows 3 attempts with the default interval, and a service that goes away for good. Under the present lines the owner gets DisConnected and nothing more. Under the new lines it gets DisConnected, then after 1000 ms Working and Error, after another 2000 ms Working and Error, and after another 4000 ms a last Working and Error. If the service is back by the second attempt, the sequence is DisConnected, Working, Error, Working, Connected, and the same thread goes on receiving.

An Error in the middle of that sequence must be distinguishable from the last one. I therefore expose whether reconnecting is under way, and set the value before the matching event is raised. In a DisConnected handler it is already true when attempts will follow, and in the handler of the final Error it is already false. An owner that offers its own retry button can decide from that alone, without counting events. None of the events is raised while the lock is held, so a handler may call Close or RunAsync freely.

Close during a pause or an attempt has to produce a visible end. The last state the owner saw may be Working, and the abandoned attempt stays silent, because reporting its outcome could contradict a link that Run has meanwhile opened. So Close itself raises DisConnected when it ends reconnecting and finds no socket. When there is a socket, it raises DisConnecting as now and the receive thread follows with DisConnected. Close on a client that is neither connected nor reconnecting still raises nothing.

A manual Run or RunAsync takes over completely. If it fails, the earlier automatic attempts do not resume, because the owner has taken charge and receives the usual false or Error. The first connection is not retried either: only a link that has been up can be lost, and a false from Run should keep meaning that the service was unreachable right then. If Close comes while a first connect is still running, that link still comes up as it does today, but its session is old, so it will not be revived after a loss.

Moving the connect into its own method lets Run and the retry loop share it, including the log text. The Error event moves out to the callers, since the loop must check the session before reporting a failure. The buffer of unfinished bytes is a local of ReceiveData, so each link starts with an empty one and half a frame from the old socket cannot be joined to bytes from the new one.

Two consequences are worth accepting knowingly. The count starts anew with each loss, so a service that accepts and immediately drops connections is retried for as long as it does so, though never faster than the interval. And on an automatic reconnect the Connected event is raised on the receive thread before reading starts, so a handler that blocks there delays incoming frames. In return, Connected always comes before the first frame of a restored link.

Tests should use a loopback listener and a short interval. One should drop the accepted socket with no attempts configured and expect DisConnected with no further connection. One should allow attempts, drop the socket, accept again, and expect Working and Connected followed by a frame that arrives. One should stop the listener and check that the last Error comes with reconnecting already false. The most valuable one sets a long interval, calls Close during the pause, and expects DisConnected promptly and no later connection to the listener.

@@ -15,14 +15,18 @@
     /// The TCP twin of SerialPortClient: the same TcpHead frames over a socket to a local service
     /// (the writing acceleration at 127.0.0.1:3012). JSON frames that arrive raise
     /// JsonTypeDataEvent on the receive thread; the link's state changes raise
-    /// ClientStateChangedEvent.
+    /// ClientStateChangedEvent. A link that is lost can be brought back; see ReconnectAttempts.
     /// </summary>
     public class RJTCPClient
     {
         public const int ReadCount = 10240;
+        public const int MaxReconnectInterval = 30000;
         private readonly ILog log = LogManager.GetLogger(typeof(RJTCPClient));
         private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
         private TcpClient client;
+        private readonly object linkLock = new object();
+        // Changed by Run, RunAsync and Close; a receive thread with an old number does not reconnect.
+        private int session;
 
         public IPAddress Address { get; }
         public int Port { get; }
@@ -32,6 +36,21 @@
         /// Taken from the last frame received, as SerialPortClient does, and sent back in ours.
         /// </summary>
         public byte Service_Index { get; private set; }
+        /// <summary>
+        /// How many times to try to bring back a link that was lost without Close; 0, the default,
+        /// leaves it down. Each loss counts anew; each attempt raises Working, then Connected or Error.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+        /// <summary>
+        /// Milliseconds before the first attempt, brought into 1 to MaxReconnectInterval when used.
+        /// The pause doubles after each failure, up to MaxReconnectInterval.
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 1000;
+        /// <summary>
+        /// True from the loss of a link until it is back, the attempts are used up, or Run,
+        /// RunAsync or Close ends them. Already up to date when the state event is raised.
+        /// </summary>
+        public bool Reconnecting { get; private set; }
 
         public bool Connected
         {
@@ -58,6 +77,14 @@
         /// </summary>
         public bool Run()
         {
+            return Run(NewSession());
+        }
+
+        /// <summary>
+        /// Connects a new socket; null, with the reason logged, when the service cannot be reached.
+        /// </summary>
+        private TcpClient OpenLink()
+        {
             TcpClient c = new TcpClient();
             try
             {
@@ -67,16 +94,26 @@
             {
                 log.Error($"{Address}:{Port} 连接失败：{ex.Message}");
                 c.Close();
+                return null;
+            }
+            return c;
+        }
+
+        private bool Run(int current)
+        {
+            TcpClient c = OpenLink();
+            if (c == null)
+            {
                 OnStateChanged(ClientState.Error);
                 return false;
             }
             client = c;
-            Thread thread = new Thread(ReceiveData)
+            Thread thread = new Thread(() => KeepLink(c, current))
             {
                 IsBackground = true,
                 Name = $"RJTCPClient {Address}:{Port}"
             };
-            thread.Start(c);
+            thread.Start();
             OnStateChanged(ClientState.Connected);
             return true;
         }
@@ -87,23 +124,39 @@
         /// </summary>
         public bool RunAsync()
         {
-            if (Connected)
-            {
-                return false;
+            int current;
+            lock (linkLock)
+            {
+                if (Connected)
+                {
+                    return false;
+                }
+                current = NewSession();
             }
             OnStateChanged(ClientState.Working);
-            Task.Run(() => Run());
+            Task.Run(() => Run(current));
             return true;
         }
 
         /// <summary>
-        /// Closes the link; the receive thread then ends and raises DisConnected.
+        /// Closes the link; the receive thread then ends and raises DisConnected. While a lost link
+        /// is being brought back, ends that and raises DisConnected here.
         /// </summary>
         public void Close()
         {
+            bool reconnecting;
+            lock (linkLock)
+            {
+                reconnecting = Reconnecting;
+                NewSession();
+            }
             TcpClient c = Interlocked.Exchange(ref client, null);
             if (c == null)
             {
+                if (reconnecting)
+                {
+                    OnStateChanged(ClientState.DisConnected);
+                }
                 return;
             }
             OnStateChanged(ClientState.DisConnecting);
@@ -139,9 +192,78 @@
             }
         }
 
-        private void ReceiveData(object obj)
-        {
-            TcpClient c = (TcpClient)obj;
+        /// <summary>
+        /// The receive thread: receives on c, then on every link that Reconnect brings back.
+        /// </summary>
+        private void KeepLink(TcpClient c, int current)
+        {
+            while (c != null)
+            {
+                bool again = ReceiveData(c);
+                lock (linkLock)
+                {
+                    again = again && current == session && ReconnectAttempts > 0;
+                    if (again)
+                    {
+                        Reconnecting = true;
+                    }
+                }
+                OnStateChanged(ClientState.DisConnected);
+                c = again ? Reconnect(current) : null;
+            }
+        }
+
+        /// <summary>
+        /// Tries until the service answers and returns the new link; null when the attempts are
+        /// used up or the session has ended.
+        /// </summary>
+        private TcpClient Reconnect(int current)
+        {
+            int pause = Math.Min(Math.Max(ReconnectInterval, 1), MaxReconnectInterval);
+            for (int attempt = 1; ; attempt++)
+            {
+                lock (linkLock)
+                {
+                    // NewSession pulses, so an ended session does not sit out the pause.
+                    if (current == session)
+                    {
+                        Monitor.Wait(linkLock, pause);
+                    }
+                    if (current != session)
+                    {
+                        return null;
+                    }
+                }
+                OnStateChanged(ClientState.Working);
+                TcpClient c = OpenLink();
+                bool last = attempt >= ReconnectAttempts;
+                lock (linkLock)
+                {
+                    if (current != session)
+                    {
+                        c?.Close();
+                        return null;
+                    }
+                    Reconnecting = c == null && !last;
+                    if (c != null)
+                    {
+                        client = c;
+                    }
+                }
+                OnStateChanged(c == null ? ClientState.Error : ClientState.Connected);
+                if (c != null || last)
+                {
+                    return c;
+                }
+                pause = Math.Min(pause * 2, MaxReconnectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Receives until the link ends; true when it was lost, false when Close or Run replaced it.
+        /// </summary>
+        private bool ReceiveData(TcpClient c)
+        {
             List<byte> receive = new List<byte>();
             byte[] read = new byte[ReadCount];
             try
@@ -158,9 +280,9 @@
             {
                 log.Info($"{Address}:{Port} 接收结束：{ex.Message}");
             }
-            Interlocked.CompareExchange(ref client, null, c);
+            bool lost = Interlocked.CompareExchange(ref client, null, c) == c;
             c.Close();
-            OnStateChanged(ClientState.DisConnected);
+            return lost;
         }
 
         /// <summary>
@@ -213,6 +335,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends any reconnecting under way and returns the number of the new session.
+        /// </summary>
+        private int NewSession()
+        {
+            lock (linkLock)
+            {
+                Reconnecting = false;
+                Monitor.PulseAll(linkLock);
+                return ++session;
+            }
+        }
+
         private void OnStateChanged(ClientState state)
         {
             ClientStateChangedEvent?.Invoke(state);
